The script settings can be reloaded or saved on demand, but nothing tells a caller whether the settings file differs from what the program last read or wrote. A caller that wants to pick up outside edits has to reload blindly, and one about to save cannot tell that it would overwrite someone else's changes.

Let callers ask whether the settings file holds content that has not been taken in yet. Our own saves must not count as outside changes, a missing file must not count either, and pointing the settings at another existing file must. Loading and saving themselves should behave as they do today.

Today the class remembers only the params object and the file name. Load builds a serializer on the file name, deserializes and takes the result over; Save serializes the current params to the same path. Neither leaves any trace of which state of the file the params correspond to, so the question "is there something new on disk?" has no answer except to read the file again. Even then Load returns true whether the values were new or identical.

That matters to callers. The script module's common code calls Load(true) and compares the two trace flags before and after to learn whether anything moved. This covers those two flags only, and it costs a full read each time. The opposite direction is worse: Save writes over whatever is at the path, and code that wants to ask or warn first has nothing to base that on.

The smallest fact that answers the question is the file's last write time at the moment its content and the params agreed. I keep it in a nullable DateTime, where null means that no existing file has been matched under the current name. A read-only property, IsFileChanged, compares it with the time on disk. I prefer this to an event raised from Load, because an event still needs somebody to load first, and to reloading automatically inside AppParams, because that would change values under callers who only read them. Comparing contents would catch more, but it needs the very read that callers want to avoid.

Take a file stamped 10:00 that is loaded at start, then edited by hand at 10:05. At present the only move is Load(true), which returns true and says nothing about whether it was needed. With the new lines the stored time is 10:00, the disk says 10:05, and IsFileChanged is true; after Load(true) the stored time is 10:05 and it is false again. If the program itself saves at 10:10, Save stores the new time right after serializing, so the property stays false. I compare for inequality and not for "later than", so restoring a backup stamped 09:00 also counts as a change.

The order inside Load is important. I take the time before deserializing but store it only after the values have been taken over. If another process writes while the file is being read, the stored time is the older one and the next check reports a change; taking it afterwards would hide that write. If deserializing throws, or returns null and the current params are kept, the stored time stays as it was, so a file that was never taken in goes on being reported. A polling caller will therefore retry a broken file, which seems right to me.

A missing file needs care, since GetLastWriteTimeUtc does not fail for one but returns a fixed date in 1601. I check File.Exists first and treat absence as null, and IsFileChanged requires a real time, so there is nothing to report until a file appears. File.Exists also returns false for a null or empty name, so asking for the time adds no new failure to Load or Save in those cases.

Assigning a different FileName makes the stored time meaningless, so the setter clears it: an existing file at the new path then counts as changed until it is loaded or saved. Assigning the same name keeps the time. The setter still does not load anything.

Some limits remain. Two writes within the resolution of the file system's clock look like one, and an outside write landing between Serialize and the time check in Save is missed; both windows are small and I accept them for a hint of this kind. Tests should pin down false after a load, true after an outside write, false after Save, false for a missing file, true after a switch to another existing file, and still true after a load that fails on a damaged file.

@@ -14,6 +14,9 @@
   {
     private static XmlAppParams _appParams;
     private static string _fileName;
+    // Last write time of the settings file when its content last matched _appParams through Load
+    // or Save. Null while no existing file has been matched under the current name.
+    private static DateTime? _fileTimeUtc;
 
     static Settings()
     {
@@ -36,6 +39,8 @@
       {
         var xmlSerializator = new XMLSerializator(_fileName, _appParams);
         xmlSerializator.Serialize();
+        // Our own write must not look like an outside change.
+        _fileTimeUtc = GetFileTimeUtc();
       }
       catch (Exception exception)
       {
@@ -47,6 +52,8 @@
     {
       try
       {
+        // Taken before reading, so that a write during the read is still seen as a change later.
+        DateTime? fileTimeUtc = GetFileTimeUtc();
         object newObject = new XmlAppParams();
         var xmlSerializator = new XMLSerializator(_fileName, newObject);
         newObject = xmlSerializator.Deserialize();
@@ -63,6 +70,7 @@
           {
             _appParams = newObject as XmlAppParams;
           }
+          _fileTimeUtc = fileTimeUtc;
         }
         return true;
       }
@@ -73,10 +81,39 @@
       }
     }
 
+    // True when the settings file exists and its write time differs from the one seen by the last
+    // successful Load or Save. A missing file is not a change: there is nothing to read from it.
+    public static bool IsFileChanged
+    {
+      get
+      {
+        DateTime? fileTimeUtc = GetFileTimeUtc();
+        return fileTimeUtc.HasValue && (fileTimeUtc != _fileTimeUtc);
+      }
+    }
+
+    private static DateTime? GetFileTimeUtc()
+    {
+      // GetLastWriteTimeUtc returns a date in 1601 for a missing file, so check for it first.
+      if (!File.Exists(_fileName))
+      {
+        return null;
+      }
+      return File.GetLastWriteTimeUtc(_fileName);
+    }
+
     public static string FileName
     {
       get { return _fileName; }
-      set { _fileName = value; }
+      set
+      {
+        if (_fileName != value)
+        {
+          // The remembered time belongs to the previous file.
+          _fileTimeUtc = null;
+        }
+        _fileName = value;
+      }
     }
   }
 
